The wildlife test on the first mission looks at only one of the spawned animal groups. If another group has no animals on the map, no button in the dock, or a button that opens the wrong panel, the test still passes. It should hold every spawned group to the same checks, so that a fault touching only one kind of animal shows up.

The test takes the first entry of state.animalState.GetGroups() and asks everything of that one: its type is among the mission's animals, its view has animals, some AnimalGroupButton in the dock targets it. Later it presses that same group's button and compares the selection and panel.TargetGroup with that same view. Yet the comment on happiness speaks of the group furthest from its target as the last to come, so several groups are expected in this run. All but the first go unexamined for their view, their button and their panel.

Suppose the groups come back as a deer group, a goose group and a trout group, and the trout group gets no button. Under the present lines group is the deer group, the Assert.Contains over the buttons finds the deer's button, and the test goes on. With the checks applied to every group, the third one finds no button with a matching TargetAnimalGroup and fails there. Likewise, if every button opened the deer panel, the present single press would be satisfied, while pressing the goose button would now fail on Assert.Same.

For the first part I use Assert.All, because it reports which items fail instead of stopping at the first. I keep group and view as they are, the first group and its view, since the rest of the test probably leans on them. I don't require exactly one button per group: the present check only asks that a matching one exists, and I have no ground in these lines for a stricter count.

For the second part I repeat the existing sequence per group: press, sixty frames, the two Assert.Same checks, a right click, and the check that nothing is selected. Going straight from one button to the next would also be a fair case, but it asks a different question, and an open panel might cover a neighbouring button. Letting each group go first keeps to the path the test already walks. I add thirty frames after the release so that the dock can settle before the next press, the same wait the toggle gets. The order matters: a button brings the view to its group, and the later map click probably needs the first group on screen. Sorting by g == group puts false before true, so that group comes last and the view ends where it does today. The toggle is still pressed once before the loop and once after it.

The groups are read afresh for the loop, because frames pass between the two parts and a group may have come or gone; the sort buffers them, so a spawn during the loop does not disturb the enumeration. With a single group the loop runs once and asks what is asked now. What remains to be checked by running it is that every button is in front when its turn comes, and that the extra frames, about a hundred per additional group, do not upset the steps that follow.

@@ -70,11 +70,18 @@
             Assert.EndsWith("errors=0 exceptions=0", summary);
 
             var state = CampaignStateManager.Instance.GameState;
-            var group = state.animalState.GetGroups().First();
-            Assert.Contains(group.type, state.MissionData.animalsPresent.Keys);
+            // Every group is of the mission's animals, has its animals on the map and its button in the dock.
+            var groups = state.animalState.GetGroups().ToList();
+            var buttons = AnimalNeedsDock.Instance.GetComponentsInChildren<AnimalGroupButton>();
+            Assert.All(groups, g =>
+            {
+                Assert.Contains(g.type, state.MissionData.animalsPresent.Keys);
+                var shown = AnimalController.Instance.GetViewAnimalGroup(g);
+                Assert.NotEmpty(shown.Animals);
+                Assert.Contains(buttons, b => b.TargetAnimalGroup == shown);
+            });
+            var group = groups.First();
             var view = AnimalController.Instance.GetViewAnimalGroup(group);
-            Assert.NotEmpty(view.Animals);
-            Assert.Contains(AnimalNeedsDock.Instance.GetComponentsInChildren<AnimalGroupButton>(), b => b.TargetAnimalGroup == view);
 
             // Happiness moves towards what the needs over the territory give, at its data's speed at most (seen on the group
             // furthest from it, the last to come).
@@ -88,19 +95,24 @@
             Assert.Equal(Mathf.Sign(moving.GetTargetHappiness() - before), Mathf.Sign(moved));
             Assert.InRange(Mathf.Abs(moved), 0.001f, moving.Data.happinessUpdateSpeed * 3.5f);
 
-            // The dock's toggle opens it; its button shows its panel and brings the view to it; a right click lets it go, and
-            // the toggle closes the dock.
+            // The dock's toggle opens it; each group's button shows that group's panel and brings the view to it; a right click
+            // lets it go, and the toggle closes the dock. The first group comes last, so that the view stays at it.
             var dock = AnimalNeedsDock.Instance;
             var panel = dock.GetComponentInChildren<AnimalGroupPanel>(true);
             var toggle = dock.transform.Find("CloseButtonHolder/ToggleButton").GetComponent<Button>();
             Press(toggle);
             Frames(30);
-            Press(dock.GetComponentsInChildren<AnimalGroupButton>().First(b => b.TargetAnimalGroup == view).GetComponent<Button>());
-            Frames(60);
-            Assert.Same(view, SelectionHandler.Instance.CurrentlySelectedAnimalGroup);
-            Assert.Same(view, panel.TargetGroup);
-            Click(MouseButton.Right);
-            Assert.Null(SelectionHandler.Instance.CurrentlySelectedAnimalGroup);
+            foreach (var next in state.animalState.GetGroups().OrderBy(g => g == group))
+            {
+                var expected = AnimalController.Instance.GetViewAnimalGroup(next);
+                Press(dock.GetComponentsInChildren<AnimalGroupButton>().First(b => b.TargetAnimalGroup == expected).GetComponent<Button>());
+                Frames(60);
+                Assert.Same(expected, SelectionHandler.Instance.CurrentlySelectedAnimalGroup);
+                Assert.Same(expected, panel.TargetGroup);
+                Click(MouseButton.Right);
+                Assert.Null(SelectionHandler.Instance.CurrentlySelectedAnimalGroup);
+                Frames(30); // the dock settles before the next press
+            }
             Press(toggle);
             Frames(30);
             Assert.True(dock.Collapsed);
